The keyboard simulation can only fake an all-or-nothing button. Pressing the trigger or grip key fires touch, press and click in a single frame, and releasing it fires the reverse. The hairline events and the trigger and grip axis events are never raised from the keyboard, and the axis events always report a pressure of 0.01.

Code that reacts to partial pulls, hairline presses or changing axis pressure therefore cannot be exercised without a headset. That includes grab thresholds and analog aiming.

I want an opt-in mode, off by default, with this behaviour:

- Holding the trigger or grip key squeezes gradually over a configurable time.
- Every stage is crossed in order, including hairline.
- An axis event reports the real pressure each frame it changes.
- Releasing the key eases back down the same way.

Today Update turns each trigger or grip key press into three back-to-back calls: touch start, press, click. Each call hands a fixed weight to SetControllerEvent, which writes the matching flag and builds the args. A release runs unclick, release and touch end. Everything happens inside one frame, so a listener sees the pressure jump from nothing to 1 and back. The hairline methods exist and use hairlinePressWeight, but their doc comment says outright that no key reaches them. The trigger and grip axis methods are never called from Update either. When they are called directly they always pass touchWeight, so every axis event claims a pressure of 0.01. There is no way to feed them any other value.

This is the real gap. The four weights already describe a pull that rises from 0.01 through 0.1 and 0.5 up to 1, yet nothing in the keyboard path ever moves through that range. Anything that depends on the order in which states appear cannot be tested from the keyboard. The same goes for anything that depends on hairline being set between touch and press, or on the axis pressure climbing frame by frame.

I want an opt-in analog mode. While the trigger or grip key is held, a pull value ramps toward clickedWeight. Once the key is let go, it ramps back to 0. The whole range takes pullDuration seconds, with a default of 0.25. As the value crosses each weight, the matching start or end method fires. Every frame the value changes, an axis event carries the current value as its pressure. The mode is behind a new public bool, simulateAnalogPull, which defaults to false. The existing discrete sequence therefore stays exactly as it is. The interaction tests enable useKeyboardInput and rely on the single-frame touch, press, click run, and that keeps working untouched.

Inside Update the trigger block becomes "if analog, run the pull step; else if key down …; else if key up …". The grip block gets the same shape. I keep the existing GetKeyDown and GetKeyUp branches as they are and only prefix them. The touchpad, button and start menu blocks do not change, because they have no hairline or click stage for an analog ramp to pass through.

The stepping is split into small protected virtual helpers so a subclass can adjust them. StepPull moves a value toward clickedWeight or 0 with Mathf.MoveTowards. The step size is clickedWeight times Time.deltaTime divided by pullDuration. A duration of 0 or less jumps straight to the target, so nothing divides by zero. PullStage maps a pressure to 0 through 4 by comparing it against clickedWeight, pressWeight, hairlinePressWeight and touchWeight, in that order. CrossStages walks from the old stage to the new one a single stage at a time. Rising, it calls starts[stage] for each stage passed. Falling, it calls ends[stage - 1]. Even a jump from 0 to 4 in one frame therefore raises touch start, hairline start, press and click in order. A drop from 4 to 0 raises unclick, release, hairline end and touch end. That is the same nesting the discrete release already follows: each state is cleared after the states stacked on top of it.

I considered writing the stage transitions as a switch inside separate trigger and grip methods. With this file's brace style that comes to dozens of near-identical lines per control. Instead I pass two arrays of method groups, as System.Action, into the shared CrossStages. I use the fully qualified name, so no new using is needed. The arrays are built only when the stage actually changes, so a steady ramp does not allocate every frame, only at the four crossings. Method groups bound to virtual methods still dispatch to overrides, so subclasses that customise OnTriggerPressed and the like are still honoured.

For the axis events I need to pass a real pressure. I add overloads OnTriggerAxisChanged(float pressure) and OnGripAxisChanged(float pressure) that forward that value to SetControllerEvent. The existing parameterless versions now call the overloads with touchWeight, so a direct call still reports 0.01 exactly as before. The sense-axis and touchpad axis methods do not change. Their comments must stay true, so I reword the trigger sense-axis comment: its "also" used to lean on the trigger axis having no key, which is no longer the whole story.

Here is a concrete example, with the default weights, pullDuration of 0.25 and a steady 0.016 seconds per frame. Each frame moves the pull by 0.064.

Under the present lines, holding the trigger key gives one frame with touch start (0.01), press (0.5) and click (1). No hairline or axis event ever fires.

Under the new lines with the mode on, things go differently:
- The first frame reaches 0.064, which is at least 0.01 but below 0.1, so only touch start fires, followed by an axis event at 0.064.
- The second frame reaches 0.128, so hairline start fires.
- Around the eighth frame the value passes 0.5 and press fires.
- By the sixteenth frame MoveTowards lands on 1, so click fires.
- Every one of those frames also raises an axis event with the current pressure.

On release, the first frame drops to 0.936 and unclick fires. Release fires once the value drops under 0.5, hairline end once it drops under 0.1, and touch end when it reaches 0.

Idle frames stay silent. When the key is up and the pull is already 0, StepPull returns 0, the value equals the previous one, and UpdateTriggerPull returns before raising anything. A held key at full pull is also silent, since MoveTowards keeps returning clickedWeight. Axis events therefore fire only while the value is moving. That matches what an axis-changed event should mean.

There are a few edge cases. If someone reorders the weights in the inspector so they no longer rise, PullStage still returns the first threshold matched in its fixed order. The stage sequence may then skip or collapse, which is acceptable because the weights are documented as rising. If simulateAnalogPull is turned off while a key is held, the pull value keeps whatever it had. A later GetKeyUp will run the discrete release, which does not end hairline. I document the mode as something to set before use rather than add reconciliation logic for a toggle mid-squeeze. Key timing still comes from Input.GetKey, so holding the key across many frames is what drives the ramp. A very short tap with a long duration may therefore only reach touch or hairline before easing back. That is the intended behaviour of a partial pull.

Some comments need to change with the code. The file header gains a sentence about the analog mode. The trigger hairline summary no longer says only a direct call reaches it. The grip hairline comment is reworded the same way. The trigger and grip axis comments now explain that touchWeight is the default for direct calls and that the analog pull supplies the real pressure.

A test should pin down several things with the mode on and a known deltaTime:
- The exact order of start events: touch, hairline, press, click.
- The exact order of end events: unclick, released, hairline end, touch end.
- That the axis args carry the ramping pressure rather than 0.01.
- That with pullDuration set to 0, a single frame raises all four stages in order.
- That with the mode off, the existing three-call sequence and its weights are unchanged.

@@ -2,7 +2,10 @@
  * Drives a VRTK_ControllerEvents component from code. Each public method updates the matching
  * state flag through SetControllerEvent and raises the matching VRTK event with a fixed pressure
  * weight. When useKeyboardInput is set, Update turns key presses and releases into ordered runs of
- * these calls. The target component is looked up lazily among this object's children and cached.
+ * these calls. With simulateAnalogPull also set, the trigger and grip keys instead ramp a pressure
+ * over pullDuration seconds, crossing touch, hairline, press and click in order and raising axis
+ * events with the current pressure. The target component is looked up lazily among this object's
+ * children and cached.
  * Release and end methods pass no weight. The Other Events methods build event args without
  * touching any flag.
  */
@@ -48,14 +51,33 @@
     public float hairlinePressWeight = 0.1f;
     public float pressWeight = 0.5f;
     public float clickedWeight = 1f;
+    /// <summary>
+    /// Off by default. When set together with useKeyboardInput, holding the trigger or grip key
+    /// squeezes gradually instead of jumping straight to a click, and letting go eases back to 0.
+    /// The weights above then act as the thresholds at which each stage starts or ends. Set it
+    /// before use rather than while a key is held.
+    /// </summary>
+    public bool simulateAnalogPull = false;
+    /// <summary>
+    /// Seconds for an analog pull to go from 0 to clickedWeight or back. 0 or less jumps at once.
+    /// </summary>
+    public float pullDuration = 0.25f;
+
+    float triggerPull;
+    float gripPull;
 
     protected virtual void Update()
     {
         if (useKeyboardInput)
         {
-            // A key press replays a full pull in order: touch, then press, then click. Listeners
-            // therefore see the touched state set before the press and click events arrive.
-            if (Input.GetKeyDown(triggerButton))
+            // In analog mode the trigger key drives a gradual pull, see UpdateTriggerPull.
+            // Otherwise a key press replays a full pull in order: touch, then press, then click.
+            // Listeners therefore see the touched state set before the press and click events arrive.
+            if (simulateAnalogPull)
+            {
+                UpdateTriggerPull();
+            }
+            else if (Input.GetKeyDown(triggerButton))
             {
                 OnTriggerTouchStart();
                 OnTriggerPressed();
@@ -70,8 +92,12 @@
                 OnTriggerTouchEnd();
             }
 
-            // Grip follows the trigger sequence, including the click stage.
-            if (Input.GetKeyDown(gripButton))
+            // Grip follows the trigger sequence, including the click stage and the analog mode.
+            if (simulateAnalogPull)
+            {
+                UpdateGripPull();
+            }
+            else if (Input.GetKeyDown(gripButton))
             {
                 OnGripTouchStart();
                 OnGripPressed();
@@ -130,6 +156,101 @@
             }
         }
     }
+
+    #region Analog Pull
+    /// <summary>
+    /// Returns how many stage weights the pressure has reached: 0 below touchWeight, then 1 for
+    /// touch, 2 for hairline, 3 for press and 4 for click.
+    /// </summary>
+    protected virtual int PullStage(float pressure)
+    {
+        if (pressure >= clickedWeight)
+        {
+            return 4;
+        }
+        if (pressure >= pressWeight)
+        {
+            return 3;
+        }
+        if (pressure >= hairlinePressWeight)
+        {
+            return 2;
+        }
+        if (pressure >= touchWeight)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a pull toward clickedWeight while held and toward 0 once let go, covering the range
+    /// in pullDuration seconds.
+    /// </summary>
+    protected virtual float StepPull(float current, bool held)
+    {
+        float target = (held ? clickedWeight : 0f);
+        if (pullDuration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, clickedWeight * Time.deltaTime / pullDuration);
+    }
+
+    protected virtual void CrossStages(int fromStage, int toStage, System.Action[] starts, System.Action[] ends)
+    {
+        // Stages are crossed one at a time, so a large step in one frame still raises every start
+        // event in rising order, or every end event in falling order.
+        for (int stage = fromStage; stage < toStage; stage++)
+        {
+            starts[stage]();
+        }
+        for (int stage = fromStage; stage > toStage; stage--)
+        {
+            ends[stage - 1]();
+        }
+    }
+
+    protected virtual void UpdateTriggerPull()
+    {
+        float previous = triggerPull;
+        triggerPull = StepPull(triggerPull, Input.GetKey(triggerButton));
+        if (triggerPull == previous)
+        {
+            return;
+        }
+
+        int fromStage = PullStage(previous);
+        int toStage = PullStage(triggerPull);
+        if (fromStage != toStage)
+        {
+            CrossStages(fromStage, toStage,
+                new System.Action[] { OnTriggerTouchStart, OnTriggerHairlineStart, OnTriggerPressed, OnTriggerClicked },
+                new System.Action[] { OnTriggerTouchEnd, OnTriggerHairlineEnd, OnTriggerReleased, OnTriggerUnclicked });
+        }
+        OnTriggerAxisChanged(triggerPull);
+    }
+
+    protected virtual void UpdateGripPull()
+    {
+        float previous = gripPull;
+        gripPull = StepPull(gripPull, Input.GetKey(gripButton));
+        if (gripPull == previous)
+        {
+            return;
+        }
+
+        int fromStage = PullStage(previous);
+        int toStage = PullStage(gripPull);
+        if (fromStage != toStage)
+        {
+            CrossStages(fromStage, toStage,
+                new System.Action[] { OnGripTouchStart, OnGripHairlineStart, OnGripPressed, OnGripClicked },
+                new System.Action[] { OnGripTouchEnd, OnGripHairlineEnd, OnGripReleased, OnGripUnclicked });
+        }
+        OnGripAxisChanged(gripPull);
+    }
+    #endregion
 
     #region Trigger Events
     public virtual void OnTriggerPressed()
@@ -158,8 +279,8 @@
     }
 
     /// <summary>
-    /// No key in Update reaches the hairline methods. They fire only through a direct call, with
-    /// the 0.1 hairline weight.
+    /// In the default key mode no key reaches the hairline methods. They fire through a direct
+    /// call, or from the analog pull once it passes hairlinePressWeight, with the 0.1 hairline weight.
     /// </summary>
     public virtual void OnTriggerHairlineStart()
     {
@@ -184,14 +305,20 @@
 
     public virtual void OnTriggerAxisChanged()
     {
-        // Axis methods set the axis-changed flag with touchWeight as the pressure, so each call
+        // A direct call sets the axis-changed flag with touchWeight as the pressure, so it
         // reports 0.01. No axis value is supplied from this class.
-        ControllerEvents.OnTriggerAxisChanged(ControllerEvents.SetControllerEvent(ref ControllerEvents.triggerAxisChanged, true, touchWeight));
+        OnTriggerAxisChanged(touchWeight);
+    }
+
+    public virtual void OnTriggerAxisChanged(float pressure)
+    {
+        // The analog pull passes its current pressure here each frame it changes.
+        ControllerEvents.OnTriggerAxisChanged(ControllerEvents.SetControllerEvent(ref ControllerEvents.triggerAxisChanged, true, pressure));
     }
 
     public virtual void OnTriggerSenseAxisChanged()
     {
-        // The sense axis works like the trigger axis above, and it also has no key in Update.
+        // The sense axis has no key in Update and always reports touchWeight as the pressure.
         ControllerEvents.OnTriggerSenseAxisChanged(ControllerEvents.SetControllerEvent(ref ControllerEvents.triggerSenseAxisChanged, true, touchWeight));
     }
     #endregion
@@ -220,7 +347,7 @@
 
     public virtual void OnGripHairlineStart()
     {
-        // Grip hairline, like trigger hairline, is reachable only by calling it directly.
+        // Grip hairline, like trigger hairline, is reached by a direct call or by the analog pull.
         ControllerEvents.OnGripHairlineStart(ControllerEvents.SetControllerEvent(ref ControllerEvents.gripHairlinePressed, true, hairlinePressWeight));
     }
 
@@ -243,8 +370,14 @@
 
     public virtual void OnGripAxisChanged()
     {
-        // The grip axis flag is set with the 0.01 touch weight and no axis value.
-        ControllerEvents.OnGripAxisChanged(ControllerEvents.SetControllerEvent(ref ControllerEvents.gripAxisChanged, true, touchWeight));
+        // A direct call sets the grip axis flag with the 0.01 touch weight and no axis value.
+        OnGripAxisChanged(touchWeight);
+    }
+
+    public virtual void OnGripAxisChanged(float pressure)
+    {
+        // The analog grip pull passes its current pressure here each frame it changes.
+        ControllerEvents.OnGripAxisChanged(ControllerEvents.SetControllerEvent(ref ControllerEvents.gripAxisChanged, true, pressure));
     }
     #endregion
 
